An alert can be marked as read, but nothing records when that happened. Once it is marked, nobody can tell whether it was opened within a minute or sat ignored for a day, which matters when judging if alerts get noticed. Alerts should remember the moment they were read, without existing code having to do more than mark them. Marking an already read alert again must keep the first time, and marking it unread must clear it. A known read time should be assignable, and an alert should report how long it waited unread, never as a negative span.

The read state of an Alert is a plain auto-property today: IsRead starts as false, and assigning true flips the flag and does nothing else. The class already knows when it was built, through CreatedAt and Timestamp, but there is no counterpart for the other end of an alert's life. As soon as the flag is set, the moment of reading is gone, and no later code can reconstruct it.

The alert system marks an alert with a bare alert.IsRead = true. That decides the shape of the solution for me. If I only add a nullable time next to the flag, every place that marks an alert must remember to fill it in, and the existing one does not. So the flag's setter should take the time itself. IsRead keeps its name, type and initial value, and the assignment compiles as before; it simply starts leaving a time behind.

The setter should act only on a real change. If it stamped on every assignment of true, an alert read at 09:20 and marked again at 11:00 would end up claiming 11:00, which is wrong for a question about when it was first noticed. With an early return when the value is the same, the second assignment leaves 09:20 alone. Going from true to false clears the time, because an unread alert with a read time contradicts itself. Marking it read after that takes a fresh time.

I want the read time to be assignable, as the other members here are, so that code rebuilding an alert with a known history can supply the real value. That opens a second route to a contradiction, so assigning the time also has to move the flag: a value means read, null means unread. The two setters then agree in either order. Setting IsRead to true and then the time to 09:20 gives read at 09:20, since the later value replaces the stamp; setting the time first and the flag second gives the same, since the flag is already true and its setter returns early.

Both setters write the private fields directly, not each other's property. If the time's setter went through IsRead, it would take a clock reading only to overwrite it, and the two would be harder to reason about. Two fields with one rule between them are easy to check: the time is present exactly when the flag is true. For the clock I stay with DateTime.Now, because CreatedAt uses it, and subtracting a local time from a UTC one would give a span off by the zone offset.

For the waiting time I prefer a method that takes the current time over a property that reads the clock. A caller going through many alerts can then measure them all against one instant, and a test needs no real waiting. Take an alert created at 09:00. Asked at 09:45 while unread, it answers 45 minutes. Read at 09:20 and asked at 09:45, it answers 20 minutes, because the read time ends the wait. Under the present lines the second case can only be computed as 45 minutes, as the flag says that it was read but not when.

The span starts from CreatedAt. Timestamp is read separately and may differ by a few ticks, so I should say in the comment which of the two counts. CreatedAt is also freely assignable, and a local clock can be set back, so the end can fall before the start; in that case the answer is zero, as a negative wait means nothing to a reader. An alert put back to unread counts from its creation again, not from the moment it was reset.

One thing still has to be checked: whether alerts are saved anywhere by a serializer. If they are, the new time probably shows up as an extra member, and an older saved alert that is marked read but has no time would be stamped with the moment of loading. Alerts that carry both values come back correctly whichever one is assigned first.

Tests should pin down that a new alert is unread with no read time, that marking it gives a time no earlier than the call, that a second marking leaves that time unchanged, and that unmarking clears it. They should also assign a time and null directly and look at the flag, and cover the waiting time for the unread case, the read case and a creation time later than the end.

@@ -1,8 +1,8 @@
 /*
  * Data carriers for anomaly findings. AnomalyDetectionResult is a scored result for one issue and
  * its numbers. PatternDeviation records how an actual sequence differs from an expected
- * SequencePattern. Alert is a general notice with a level, severity, read flag and an optional
- * attached object.
+ * SequencePattern. Alert is a general notice with a level, severity, read flag, the time it was
+ * read and an optional attached object. It can also tell how long it has waited unread.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
     /// </summary>
     public class Alert
     {
+        // Kept in step by IsRead and ReadAt: _readAt has a value exactly when _isRead is true.
+        private bool _isRead;
+        private DateTime? _readAt;
+
         /// <summary>
         /// Each instance gets a new GUID string, so every Alert has a distinct Id unless the value
         /// is overwritten.
@@ -57,12 +61,42 @@
         public string Message { get; set; } = string.Empty;
         /// <summary>
         /// CreatedAt and Timestamp each read the clock separately during construction, so they can
-        /// differ by a few ticks.
+        /// differ by a few ticks. The unread time is counted from CreatedAt, not from Timestamp.
         /// </summary>
         public DateTime CreatedAt { get; set; } = DateTime.Now;
         public AlertLevel Level { get; set; }
         public string Category { get; set; } = string.Empty;
-        public bool IsRead { get; set; } = false;
+        /// <summary>
+        /// Marking an unread alert as read records the time in ReadAt. Marking it again keeps the
+        /// first time, and marking it unread clears it.
+        /// </summary>
+        public bool IsRead
+        {
+            get => _isRead;
+            set
+            {
+                if (_isRead == value)
+                {
+                    return;
+                }
+
+                _isRead = value;
+                _readAt = value ? DateTime.Now : null;
+            }
+        }
+        /// <summary>
+        /// Local time at which the alert was read, or null while it is unread. Assigning a time
+        /// also marks the alert as read, and assigning null marks it unread.
+        /// </summary>
+        public DateTime? ReadAt
+        {
+            get => _readAt;
+            set
+            {
+                _readAt = value;
+                _isRead = value.HasValue;
+            }
+        }
         public AlertSeverity Severity { get; set; }
         /// <summary>
         /// An untyped payload: consumers must cast it back to whatever type the producer stored.
@@ -70,5 +104,15 @@
         public object? Data { get; set; }
         public DateTime Timestamp { get; set; } = DateTime.Now;
         public string Type { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How long the alert waited unread: from CreatedAt to ReadAt, or to the given local time
+        /// while it is still unread. Never negative, even if the end lies before CreatedAt.
+        /// </summary>
+        public TimeSpan GetUnreadDuration(DateTime now)
+        {
+            var end = _readAt ?? now;
+            return end > CreatedAt ? end - CreatedAt : TimeSpan.Zero;
+        }
     }
 }
